Every test builds a fresh pendant, and each one leaves a temporary disk directory behind, with its controller.xml and whatever the test wrote there. It also leaves its host window open for the rest of the run. Over a full suite this fills the temp folder and keeps many dead windows alive in one process.

The pendant should clean up after itself. A test that is finished with one should be able to dispose of it, which closes its windows and deletes its disk. Tests that never do so should still not pile up leftovers: making a new pendant should retire the previous one.

Right now the constructor creates a directory under the temp path named after a fresh GUID and writes controller.xml into it when an xml is given. It points CONTROLLER_DISK at that directory, resets the process-wide controller with SetController(null), initializes the robot screen and shows the application. Nothing ever undoes any of this. The class has no teardown, and the tests simply write new Pendant() inside a test method or test-class constructor and drop it. So every test leaves one pendant-<guid> directory and one shown TpuApplication behind.

Take a run of ten tests. Today that leaves ten pendant-… directories in the temp folder, each holding controller.xml when an xml was given, plus whatever WriteFile put there, such as HOME/PxTPU.Config.xml or a SYSTEM/tps/PxTPU tree. Ten host windows also stay alive until the process exits. I want at most one of each left by the end of that run, and none when a test disposes its pendant explicitly.

The natural shape is to make Pendant implement IDisposable. Dispose closes the pendant's windows, forgets the controller that runs on its disk and deletes the disk. A test that wants a clean end can then wrap the pendant in a using block. Existing tests would only benefit if each were rewritten that way, though. The assembly already disables test parallelization, so only one pendant is in use at any moment. That makes a second mechanism safe. The class remembers the current pendant in a static field, and the constructor disposes the previous pendant before it sets up the new disk. No caller has to change, and every test still compiles and behaves as before. The one exception would be a test that keeps using an older pendant after building a newer one. Probably no test does that, since each builds a single pendant and works with it.

I considered resetting the controller and environment only in the constructor, as happens today, and adding nothing else. That leaves the directories and windows in place, so it does not address the problem. I also considered deleting old pendant-* directories by pattern at startup. That would sweep up directories from another concurrent test process, and it still would not close windows. Retiring exactly the previous instance is precise and touches only what this process made.

For closing the windows I only rely on what the file already shows: Application and Screen are objects the pendant owns. I dispose each of them through IDisposable if it implements it. That closes a form or control without the helper depending on members it does not already call. The Screen is probably a child of the application, so it may be disposed twice. Disposing a control twice is harmless.

Deleting the disk can fail if the controller or a screen still holds a file open at that moment. So Dispose first calls SetController(null), as the constructor already does, and only then deletes recursively. It catches IOException and UnauthorizedAccessException and leaves the directory for the system to clean up. A failed delete must never fail the next test's constructor. The controller reset and the CONTROLLER_DISK clearing happen only when the pendant being disposed is still the current one. Disposing an older pendant must not unhook the controller of a newer one. Clearing the variable to null is fine because every new pendant sets it again before anything calls GetController.

Dispose can be reached twice: once from a test's using block and again if the same instance were still marked current. To allow that, a private flag makes the second call return at once, so a disposed form is never touched again. The constructor ordering also matters. The field initializers for Disk, Application and Screen run before the constructor body, so the new pendant's objects already exist when the old one is disposed. They are unaffected because Dispose touches only the old instance's own fields and process-wide state that the new constructor sets again afterwards. The new pendant becomes current only after Application.Show(), so a constructor that throws midway does not leave a half-built pendant as current.

The class summary claims only that each test gets a new disk and a reset controller. I will extend it to say that the previous pendant is retired when the next one is made, so the comment stays true. One edge remains: the very last pendant of a run keeps its directory unless its test disposes it. That is one directory per run instead of one per test, and I accept it rather than hooking process exit, where disposing forms off their thread is unreliable.

A test should pin this down. Build a pendant, write a file with WriteFile and record its Disk. Build a second pendant, then assert that the first Disk no longer exists and that the second one does and contains controller.xml. A second case disposes a pendant in a using block and checks that its Disk is gone and that Dispose can be called again without throwing.

@@ -14,9 +14,14 @@
   /// <summary>
   /// Each test's pendant: a new disk for the stand-in controller, the process-wide controller reset
   /// so that the next GetController connects to it, and the stand-in host with a robot screen.
+  /// Making a pendant retires the previous one (its windows closed and its disk deleted), since tests
+  /// run one at a time; a test may also dispose its pendant itself.
   /// </summary>
-  internal class Pendant
+  internal class Pendant : IDisposable
   {
+    private static Pendant s_Current;
+    private bool m_Disposed;
+
     internal const string Xml =
       "<Controller defaultUser='operator' speedRatio='25'>" +
       "<Task name='T_ROB1' motion='true' mainModule='Main' programPointer='Main'/>" +
@@ -33,6 +38,10 @@
 
     internal Pendant(string xml = Xml)
     {
+      if (s_Current != null)
+      {
+        s_Current.Dispose();
+      }
       Directory.CreateDirectory(Disk);
       if (xml != null)
       {
@@ -43,11 +52,51 @@
       Screen.Initialize(Application, null);
       Application.ActiveScreen = Screen;
       Application.Show();
+      s_Current = this;
     }
 
     internal DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller Controller
     {
       get { return DRAVEVIO.Robotics.Paint.TPU.Controller.GetController(); }
+    }
+
+    /// <summary>
+    /// Closes the pendant's windows, forgets the controller that runs on its disk if it is still the
+    /// current pendant, and deletes the disk. A disk still in use is left for the system to remove.
+    /// </summary>
+    public void Dispose()
+    {
+      if (m_Disposed)
+      {
+        return;
+      }
+      m_Disposed = true;
+      if (s_Current == this)
+      {
+        s_Current = null;
+        DRAVEVIO.Robotics.Paint.TPU.Controller.SetController(null);
+        Environment.SetEnvironmentVariable("CONTROLLER_DISK", null);
+      }
+      IDisposable screen = Screen as IDisposable;
+      if (screen != null)
+      {
+        screen.Dispose();
+      }
+      IDisposable window = Application as IDisposable;
+      if (window != null)
+      {
+        window.Dispose();
+      }
+      try
+      {
+        Directory.Delete(Disk, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     internal void WriteFile(string path, string text)
